The pair pattern keeps only ParamListType forms whose third argument, the one bound to P2, passes the character type test. When that test fails it returns the empty stream, which is also what a malformed or too short form gives. A caller that wants the pairs whose P2 is not of that type has no way to ask for them, and cannot infer it from an empty result.

Let callers of the pair pattern choose which outcome of the type test they want. Malformed forms must still be rejected either way, and existing calls must keep returning what they return today.

ApplyPairPattern checks the functor against ParamListType and hands the arguments to ApplyPairPatternArgs. That method consumes OneValue, binds the next element to P1, binds the one after it to P2 through BindFrameVariable, and gives the frame to EvaluateMatchResult for the type test. Whatever is left of the list goes into a flatmap continuation. The only question a caller can put to it is whether P2 has the character type.

The gap comes from how failure is reported. Take (OneValue a b c). If b has the character type, TestRuleApplicability returns Globals.TRUE and the frame with P1 as a and P2 as b goes on to flatmap with (c). If b has another type, it returns Globals.FALSE and EvaluateMatchResult gives the empty stream. Now take (OneValue a): P1 is bound, the list is then nil, and the answer is the empty stream again. The last two cases look identical from outside.

So running the existing pattern and treating an empty result as "some other type" is wrong. It would accept (OneValue a), a form with a different functor, and a list that does not start with OneValue. A caller could repeat the shape checks itself, but it would also have to rebuild the P1 and P2 bindings, which is the work this pattern already does. The choice belongs inside the pattern, after the shape has been accepted.

I carry a bool called wantCharType from ApplyPairPattern down to TestRuleApplicability. True means the present behaviour, and false asks for the opposite outcome of the type test. The final step compares whether MatchTypedExpression succeeded with wantCharType and returns Globals.TRUE when they agree. With true that is exactly the present condition. With false the two answers change places.

I considered doing the inversion in EvaluateMatchResult, since that is where the query answer becomes a frame or a failure. The trouble is that it treats a singleton answer separately from one with several results, so the inversion would have to hold on each path, including any continuation that handles them. TestRuleApplicability is where the yes or no is first decided. If the answer is already the right way round there, everything after it can keep reading Globals.TRUE as "keep this frame". MatchTypedExpression also stays as it is, because it is a plain type test that returns a frame, and inverting it would blur what its result means.

I use overloads rather than an optional parameter on the existing methods. The four-argument ApplyPairPattern and ApplyPairPatternArgs, the three-argument EvaluateMatchResult, and the two-argument ExecuteEnvironmentQuery and TestRuleApplicability all keep their signatures and pass true. Existing calls therefore bind to the same shapes, and a method used as a delegate would still convert. Other parts of this class call its evaluation methods directly with the frame, env and globals arguments, so leaving those shapes alone matters. The price is a few short forwarding methods, which I accept.

With the new lines and wantCharType false, (OneValue a b c) with a b of another type gives Globals.TRUE, so the frame with P1 as a and P2 as b reaches flatmap with (c). If b does have the character type, the answer is Globals.FALSE and the form yields nothing. (OneValue a) still stops at the nil check before any type test runs, so it is empty for both values, and so is a form whose functor is not ParamListType. With true, all of these give what they give now.

The continuation numbered 41 receives exp.cdr, env and globals, and I do not pass it the flag. By the time it runs, the type question is settled and only the tail remains, so it probably just deals with the rest of the list. That still has to be checked, but nothing it is given changes. The order of work is also unchanged: P2 is bound first, the frame is adjoined to the environment, and only then does the query look P2 up.

One limit is worth knowing. The negative question still needs SymbolTable and P2 bound in the environment, because the type is fetched the same way for both values. Asking for false does not skip the lookup, and any error it raises still surfaces. It also means that whatever the type test does not recognise as the character type counts as "not that type", which is the plain reading of the request.

The comment before the flatmap call says the empty stream comes back when the type test fails, and that stops being true for a false request, so I reword it, along with the comment on the final comparison. Tests should pin four things: a character-typed P2 matches with true and not with false, another type does the reverse, a short list and a wrong functor are empty for both, and the four-argument call agrees with passing true. They should also check the P1 and P2 bindings in the frame from a false request.

@@ -73,13 +73,30 @@
 		/// being OneValue.
 		/// </summary>
 		public Flowable ApplyPairPattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			return ApplyPairPattern(exp, cframe, env, globals, true);
+		}
+
+		/// <summary>
+		/// Same form check, with the wanted outcome of the P2 type test chosen by the caller. True
+		/// keeps the forms whose P2 has the type VbToCharType, and false keeps the forms whose P2
+		/// has any other type. A form of the wrong shape gives the empty stream either way.
+		/// </summary>
+		public Flowable ApplyPairPattern(Sexp exp, Frame cframe, Environment env, Globals globals, bool wantCharType) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ParamListType)) != null) 
-				return ApplyPairPatternArgs(((Compound)exp).cdr, cframe, env, globals);
+				return ApplyPairPatternArgs(((Compound)exp).cdr, cframe, env, globals, wantCharType);
 			else
 				return KStream.theEmptyStream;
 		}
 
 		public Flowable ApplyPairPatternArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
+			return ApplyPairPatternArgs(exp, cframe, env, globals, true);
+		}
+
+		/// <summary>
+		/// Checks the shape first and only then the type, so wantCharType never lets a list through
+		/// that is too short or does not start with OneValue.
+		/// </summary>
+		public Flowable ApplyPairPatternArgs(Compound exp, Frame cframe, Environment env, Globals globals, bool wantCharType) {
 			// Checks consume the list front to back: first OneValue, then the element bound to P1,
 			// then the element bound to P2 and type-tested; anything after the third goes to the
 			// continuation. For (OneValue a b c), P1 is a, P2 is b and (c) goes to flatmap.
@@ -90,9 +107,9 @@
 			if (!a) { cframe = cframe.addBinding(new Binding(KeywordSymbols.P1, ((Flowable)exp.car))); exp = exp.cdr; }
 			else return KStream.theEmptyStream;
 			a = (exp == Compound.nil);
-			// EvaluateMatchResult returns the empty stream when the type test fails, so flatmap
-			// then yields nothing for this form.
-			if (!a) return EvaluateMatchResult(BindFrameVariable(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 41, exp.cdr, env, globals) );
+			// EvaluateMatchResult returns the empty stream when the type test does not come out as
+			// wantCharType asks, so flatmap then yields nothing for this form.
+			if (!a) return EvaluateMatchResult(BindFrameVariable(exp.car, cframe, env, globals), env, globals, wantCharType).flatmap(new GenericInternalFunction(this, 41, exp.cdr, env, globals) );
 			else return KStream.theEmptyStream;
 		}
 
@@ -268,11 +285,19 @@
 		/// continuation. The cast to Frame relies on a non-empty matchresult being a Frame.
 		/// </summary>
 		public Flowable EvaluateMatchResult(Flowable matchresult, Environment env, Globals globals) {
+			return EvaluateMatchResult(matchresult, env, globals, true);
+		}
+
+		/// <summary>
+		/// Same mapping, for a query that answers whether the type test came out as wantCharType
+		/// asks. The answer is already the right way round here, so it is not inverted again.
+		/// </summary>
+		public Flowable EvaluateMatchResult(Flowable matchresult, Environment env, Globals globals, bool wantCharType) {
 			Flowable a;
 			bool b = (matchresult!=KStream.theEmptyStream);
 			if (!b) return KStream.theEmptyStream;
 			// The frame is adjoined so the query can read P2 through env.lookupVariable.
-			a = ExecuteEnvironmentQuery(env.adjoin(((Frame)matchresult)), globals);
+			a = ExecuteEnvironmentQuery(env.adjoin(((Frame)matchresult)), globals, wantCharType);
 			b = (a!=KStream.theEmptyStream);
 			if (!b) a = KStream.theEmptyStream;
 			else { b = !(a.isSingletonStream());
@@ -284,7 +309,11 @@
 		}
 
 		public Flowable ExecuteEnvironmentQuery(Environment env, Globals globals) {
-			return TestRuleApplicability(env, globals);
+			return ExecuteEnvironmentQuery(env, globals, true);
+		}
+
+		public Flowable ExecuteEnvironmentQuery(Environment env, Globals globals, bool wantCharType) {
+			return TestRuleApplicability(env, globals, wantCharType);
 		}
 
 		/// <summary>
@@ -297,14 +326,24 @@
 		}
 
 		public Flowable TestRuleApplicability(Environment env, Globals globals) {
+			return TestRuleApplicability(env, globals, true);
+		}
+
+		/// <summary>
+		/// Gives Globals.TRUE when the type test on P2 succeeds and wantCharType is true, or when it
+		/// fails and wantCharType is false; otherwise gives Globals.FALSE.
+		/// </summary>
+		public Flowable TestRuleApplicability(Environment env, Globals globals, bool wantCharType) {
 			// Obtains a function via the_sexecuting with GetType and the value bound to
 			// SymbolTable. It applies that function to a one-element list holding the P2 value and
 			// keeps the first result. SymbolTable and P2 must both be bound in env.
 			Sexp a = MUtils.the_sexecuting(KeywordSymbols.GetType, ((Flowable)env.lookupVariable(KeywordSymbols.SymbolTable))).apply(((Flowable)env.lookupVariable(KeywordSymbols.P2)).crossCons(Compound.nil), null, globals).getHead();
 			Flowable b = null;
-			// The type test starts from an empty PairFrame, so only its success matters; the
-			// outcome becomes Globals.TRUE or Globals.FALSE for EvaluateMatchResult.
-			if ((b = MatchTypedExpression(a, PairFrame.nil, env, globals))!=KStream.theEmptyStream) return Globals.TRUE;
+			// The type test starts from an empty PairFrame, so only its success matters. Comparing
+			// that success with wantCharType gives Globals.TRUE or Globals.FALSE for
+			// EvaluateMatchResult.
+			b = MatchTypedExpression(a, PairFrame.nil, env, globals);
+			if ((b!=KStream.theEmptyStream) == wantCharType) return Globals.TRUE;
 			else return Globals.FALSE;
 		}
 
